The three news lists on the model overview page print each item's date as month and day only. An item from 7 March several years ago reads "03-07", exactly like one from 7 March this year, so a visitor cannot tell fresh news, comparisons or market reports from stale ones. Items from the current year should keep the short month-day form. Items from any other year should show the full date with the year in front, such as "2019-03-07". All three lists must follow the same rule, and nothing else about the entries should change.

Each of the three loops builds `News_Data` by hand from `item.Create_Time`. It takes the month, puts a "0" in front when it is below 10, adds a hyphen, then does the same with the day. The year is never read, so it is lost before the entry reaches the page. That loss is the whole cause: `Create_Time` holds the full date, but the text made from it does not.

Suppose the current year is 2024. An item created on 7 March 2019 gives "03-07" today, and so does one created on 7 March 2024. With the new rule the first becomes "2019-03-07" and the second stays "03-07". An item from 15 November 2023 goes from "11-15" to "2023-11-15", which matters most in January, when a bare "11-15" looks like a date that has not come yet.

I could print the year on every entry, which needs no comparison at all. I prefer not to, because it lengthens the text of every current item for information the reader already assumes. The missing year only misleads when it is not the present one, so that is the only case where I show it. A two-digit year would be shorter, but something like "19-03-07" is easy to misread, so I use four digits.

Another possible rule is to show the year only for items older than twelve months. That leaves an item from last November without a year through most of this year, and the reader has to work out which November is meant. Comparing calendar years is easier to explain: no year on the entry means this year. The price is that an item from 30 December gains its year two days later, on 1 January, which is still correct and arguably helpful.

The same sixteen or so lines of padding logic stand in all three loops. Adding a year check to each copy would triple the new branch and invite the lists to drift apart. I therefore put the rule in one small private static method, `Format_News_Date`, and let each loop assign its result to `News_Data`. I leave the rest of the loops alone, since merging the title and link handling would be a separate clean-up with nothing to do with the displayed date.

Inside that method a format string replaces the manual padding. "MM-dd" gives two digits for both parts, so single-digit months and days come out as they do now: 7 March is "03-07" and 5 November is "11-05". In a custom date format the hyphen is a literal character, so the separator does not vary either. The existing boundary at 10 is covered by the same specifiers, with 10 October giving "10-10" under both the old and the new code.

Formatting a date through the thread's culture can bring in that culture's calendar, which under some settings would yield a different year, month or day number. The present code reads `Month` and `Day` straight from the value and is immune to this. To keep that property I pass `CultureInfo.InvariantCulture`, which calls for the `System.Globalization` import. The year comparison also uses the plain `Year` property on both sides, so the check and the printed text agree.

The reference point is `DateTime.Now`. I assume `Create_Time` is stored in the server's local time, which is probable for a site like this but still has to be checked; if it were UTC, items within a few hours of New Year could land on the wrong side. The action also runs under an output cache, so a page rendered just before midnight on 31 December can keep the short form until its cached copy expires. That is a brief and harmless lag. An item dated in a future year shows its year as well, because the test is for equality and not for being older.

One comment has to follow the change. Above the second loop it warns that any change to the date or URL rules must be repeated in the third loop. For dates that stops being true, while the title and URL handling is still copied, so I reword it to name those. The comment in the first loop that explains the zero-padding moves, in effect, to the new method, where the rule now lives. The property keeps its name `News_Data`, since the view probably binds to it.

A test should pin down an item from the current year, one from the previous year, and one with a single-digit month and day, and should check that each of the three lists gives the same text for the same date. Expected years should be derived from the clock so that the test does not expire. The full date is ten characters where the short one is five, so the page's date column should be looked at once in a browser; if its width is fixed, the stylesheet may need a little more room.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -527,25 +528,7 @@
                     var news_class = _rep_Auto_News_Class.Sele_News_Class_By_ID(item.News_Class_ID);
                     news.News_Class_Name = news_class.News_Class_Short_Name;
 
-                    // Month and day are zero-padded to two digits each. 7 March gives "03-07", and
-                    // 15 November gives "11-15".
-                    if (item.Create_Time.Month >= 10)
-                    {
-                        news.News_Data = item.Create_Time.Month.ToString() + "-";
-                    }
-                    else
-                    {
-                        news.News_Data = "0" + item.Create_Time.Month.ToString() + "-";
-                    }
-
-                    if (item.Create_Time.Day >= 10)
-                    {
-                        news.News_Data = news.News_Data + item.Create_Time.Day.ToString();
-                    }
-                    else
-                    {
-                        news.News_Data = news.News_Data + "0" + item.Create_Time.Day.ToString();
-                    }
+                    news.News_Data = Format_News_Date(item.Create_Time);
                     news.News_Title = item.Auto_News.Item_Name_Chang;
                     // An external item keeps its Link_Url as is. Otherwise Link is appended to
                     // Site_Domain with no separator added, so Link must carry its own leading
@@ -580,7 +563,7 @@
             // list1 is reused for the second query. The first result is already copied into
             // News_List_News.
             list1 = _rep_Auto_News.Sele_News_By_Class_ID_Bi_Kan(id.ToString(), 10);
-            // Same conversion as the first list, so any change to the date or URL rules must be
+            // Same conversion as the first list, so any change to the title or URL rules must be
             // repeated here and in the third loop.
             foreach (Auto_News_Car item in list1)
             {
@@ -591,23 +574,7 @@
 
                     news.News_Class_Name = news_class.News_Class_Short_Name;
 
-                    if (item.Create_Time.Month >= 10)
-                    {
-                        news.News_Data = item.Create_Time.Month.ToString() + "-";
-                    }
-                    else
-                    {
-                        news.News_Data = "0" + item.Create_Time.Month.ToString() + "-";
-                    }
-
-                    if (item.Create_Time.Day >= 10)
-                    {
-                        news.News_Data = news.News_Data + item.Create_Time.Day.ToString();
-                    }
-                    else
-                    {
-                        news.News_Data = news.News_Data + "0" + item.Create_Time.Day.ToString();
-                    }
+                    news.News_Data = Format_News_Date(item.Create_Time);
                     news.News_Title = item.Auto_News.Item_Name_Chang;
                     if (item.Auto_News.If_Link)
                     {
@@ -644,23 +611,7 @@
 
                     news.News_Class_Name = news_class.News_Class_Short_Name;
 
-                    if (item.Create_Time.Month >= 10)
-                    {
-                        news.News_Data = item.Create_Time.Month.ToString() + "-";
-                    }
-                    else
-                    {
-                        news.News_Data = "0" + item.Create_Time.Month.ToString() + "-";
-                    }
-
-                    if (item.Create_Time.Day >= 10)
-                    {
-                        news.News_Data = news.News_Data + item.Create_Time.Day.ToString();
-                    }
-                    else
-                    {
-                        news.News_Data = news.News_Data + "0" + item.Create_Time.Day.ToString();
-                    }
+                    news.News_Data = Format_News_Date(item.Create_Time);
                     news.News_Title = item.Auto_News.Item_Name_Chang;
                     if (item.Auto_News.If_Link)
                     {
@@ -687,6 +638,14 @@
             return View(_View_Mode_Car_Index);
         }
 
+        // Date text for the three news lists. An item from the current year shows month and day,
+        // such as "03-07". An item from any other year shows the year too, such as "2019-03-07".
+        private static string Format_News_Date(DateTime create_Time)
+        {
+            string format = create_Time.Year == DateTime.Now.Year ? "MM-dd" : "yyyy-MM-dd";
+            return create_Time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
        
 
     }
